A decline request can be filled in so that its own settings disagree. A text message can be written while sending texts is switched off, the same can happen with email, a message can be requested while notification is refused, and both series flags can be true at once. The request accepts all of this silently, so a guest may never get a message someone wrote. Callers should be able to ask a request which of its settings disagree, in readable sentences, before sending it. Asking must be optional: building and sending requests has to work exactly as it does today.

ReqDecline is a carrier of optional values. The constructor stores every argument as given, and its comment says outright that there are no checks. The remark on CancelSeries and DoNotCreateSeries says the same of that pair: the class does not stop both from being true. So the weakness is acknowledged in the comments, but a caller has nothing to use against it except its own comparisons, repeated wherever a request is built.

The cost is easiest to see with a text. Take SendSms = false and SmsText = "Termin entfällt". Today the object simply holds both, and since a false flag is still sent, the body carries a message together with an instruction not to send it. The server probably drops the text, and whoever typed it learns nothing. With the new method the same object yields one sentence, "SmsText is set, but SendSms is false.", while the two properties keep the values they were given.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. The properties have public setters and the program does build requests with object initializers, for example with only DoNotCreateSeries = false, so a constructor check would run before the interesting values are there. It would also turn requests that go out today into exceptions, which is a change of behaviour nobody asks for. Checks inside the setters fail in a similar way, because the outcome would depend on the order in which the flag and the text are assigned.

Implementing a validation interface from the data annotations library is another option, but it would tie this model to a framework that might then call the check on its own. I want the caller to decide. A plain public method, FindConflicts, returning a read-only list of strings is enough: an empty list means nothing disagrees, and a page can show the sentences as they are. Being a method without a DataMember attribute, it adds nothing to the serialized body.

The important rule is what null means. The header comment separates "no" from "not given", and the check has to respect that. SmsText with SendSms left null is therefore not reported, because the caller has not said no and the server may have its own default. Only an explicit false counts against a text, and only an explicit false in SendNotification counts against a channel that is explicitly true. Comparing the nullable flags with == false and == true gives exactly this, as null equals neither.

The reverse case, SendSms true with no SmsText, is the one the constructor comment uses as its example, and I deliberately leave it out. An existing test declines with SendSms, SendEmail and SendNotification true and a Reason but no texts, so that is a normal request, probably answered with a standard message. It gets an empty list. A text that is blank or only whitespace is not reported either, since a form field left empty loses nothing when the channel is off.

Two of the rules rest on my reading of the names. That SendNotification = false overrules the two channels is probable, given that they concern messages to the guest, but it still has to be checked against the service. Likewise both series flags being true may turn out to be merely redundant. Because the result is advisory and each sentence only states which values are set, a wrong guess costs an unnecessary hint and never a blocked cancellation. That is a further reason not to throw.

The SMS and email rules are the same apart from names, so they share a small private helper that takes the flag, the text and both names. Using nameof keeps the sentences in step with the properties. The conflicts are collected into a fresh list on each call, so a request that is corrected afterwards and asked again gives an up-to-date answer. The comments that describe the missing checks now point to the method, so that a reader who meets the warning also finds the remedy.

A test should pin down the silent cases as firmly as the reported ones: an empty request, DoNotCreateSeries = false alone, a text with its flag null, and a channel on without a text all give an empty list. Then each rule needs one case of its own. One combined request, with SendSms = true, SendEmail = false, EmailText = "Hallo" and SendNotification = false, should give two sentences, the email one first and the notification one second. Finally, the properties should hold the same values after the call as before.

@@ -2,8 +2,10 @@
  * Builds the body for declining a reservation: the constructor copies each optional argument into
  * the matching property, and serialization writes only those that are not null. A flag passed as
  * false is still sent, since null is the default of a bool?, so callers can tell "no" apart from
- * "not given".
+ * "not given". The values are never checked on the way in; FindConflicts lists the settings that
+ * contradict each other, for callers that want to know before they send the request.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObveVik.Model
@@ -29,7 +31,8 @@
         public ReqDecline(bool? sendSms = default, bool? sendEmail = default, string smsText = default, string emailText = default, string reason = default, string note = default, bool? sendNotification = default, bool? cancelSeries = default, bool? doNotCreateSeries = default)
         {
             // Each argument is stored as given, without checks; a combination such as SendSms true
-            // with no SmsText is passed on unchanged.
+            // with no SmsText is passed on unchanged. Callers that want contradictions pointed out
+            // ask FindConflicts once the request is filled in.
             this.SendSms = sendSms;
             this.SendEmail = sendEmail;
             this.SmsText = smsText;
@@ -47,6 +50,10 @@
         [DataMember(Name = "send_email", EmitDefaultValue = false)]
         public bool? SendEmail { get; set; }
 
+        /// <summary>
+        /// SmsText goes with SendSms as EmailText goes with SendEmail; FindConflicts reports a text
+        /// whose flag is false.
+        /// </summary>
         [DataMember(Name = "sms_text", EmitDefaultValue = false)]
         public string SmsText { get; set; }
 
@@ -67,12 +74,46 @@
 
         /// <summary>
         /// CancelSeries and DoNotCreateSeries are independent nullable flags; this class does not
-        /// stop both from being true in the same request.
+        /// stop both from being true in the same request, but FindConflicts reports it.
         /// </summary>
         [DataMember(Name = "cancel_series", EmitDefaultValue = false)]
         public bool? CancelSeries { get; set; }
 
         [DataMember(Name = "do_not_create_series", EmitDefaultValue = false)]
         public bool? DoNotCreateSeries { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per conflict. The request is
+        /// not changed and can still be sent; a flag that was not given is never a conflict.
+        /// </summary>
+        /// <returns>The conflicts found, or an empty list.</returns>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddUnsentText(conflicts, nameof(SendSms), this.SendSms, nameof(SmsText), this.SmsText);
+            AddUnsentText(conflicts, nameof(SendEmail), this.SendEmail, nameof(EmailText), this.EmailText);
+
+            if (this.SendNotification == false && (this.SendSms == true || this.SendEmail == true))
+            {
+                conflicts.Add($"{nameof(SendNotification)} is false, but {nameof(SendSms)} or {nameof(SendEmail)} is true.");
+            }
+
+            if (this.CancelSeries == true && this.DoNotCreateSeries == true)
+            {
+                conflicts.Add($"{nameof(CancelSeries)} and {nameof(DoNotCreateSeries)} are both true.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddUnsentText(List<string> conflicts, string flagName, bool? flag, string textName, string text)
+        {
+            // Only an explicit false counts; null leaves the choice to the server.
+            if (flag == false && !string.IsNullOrWhiteSpace(text))
+            {
+                conflicts.Add($"{textName} is set, but {flagName} is false.");
+            }
+        }
     }
 }
